While a heat map is being built on several threads, the progress percentage passed to the callback can go backwards, and the last value delivered can be below 100 even though every tile is done. A progress display then jumps back or appears stuck just short of the end. The reported percentage should never fall, and the final report of a completed run should be 100.

Each finished tile goes through two separate steps. First `Interlocked.Increment` hands the thread its own `done` number, and `percent` is computed from it. Then the thread waits for `syncRoot` and invokes the callback. Both steps are safe on their own, but nothing ties their order together. A thread can draw its number, lose the processor, and reach the lock after another thread that drew a higher one. The lock only stops two callbacks overlapping; it does nothing about which goes first.

With `total` at 4, suppose one thread gets `done` 3 and computes 75 while another gets 4 and computes 100. If the second enters the lock first, the callback receives 100 and then 75, and 75 is the last thing it ever hears. When the count is taken inside the lock, whichever thread enters first takes `processed` to 3 and reports 75, and the next takes it to 4 and reports 100. The order in which the tiles themselves finish no longer matters, because a number is only given out at the moment it is reported.

The alternative is to keep the atomic increment, remember the highest percentage sent, and drop anything lower. That works, but it needs another piece of shared state and makes some callbacks disappear depending on timing. Counting under the existing lock needs no new field and keeps exactly one callback per finished tile with the same set of values, only in order. I put the count and the report together in a small private method, `ReportTileDone`, so that the rule that they belong under one lock has a single home and the tile loop just says that a tile is finished.

Contention hardly changes: every tile already takes this lock and already runs the callback inside it, so the addition is one increment, one multiplication and one division. Repeated percentages stay possible, since with `total` at 200 the first tile gives 0 and the second and third both give 1; that is not a step back, and I leave it alone. The `?.` on `owner.progress` stays as well, so a missing callback is still tolerated. The caller that passes an `Action<int>` built from `this.llltt` and then calls `measurer.l(shot.l)` needs no change. With `Interlocked` gone, the `System.Threading` import probably has no other user, so I drop it; the build will confirm that. The summary on `processed` should say that the lock guards it, so that nobody increments it elsewhere later.

A test should run the generator with several threads on an image that yields many tiles, record every callback value in a list, and check that no value is lower than the one before it, that the last is 100, and that there is one entry per tile. Since the fault depends on timing, a slightly slow callback and a few repeated runs make the old ordering more likely to show itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>A multi-thread heat map generator.</summary>
@@ -79,7 +78,9 @@
         /// <summary>The resulting layer.</summary>
         public ltrtll<ltrltr.aia> layer;
 
-        /// <summary>The number of processed tiles.</summary>
+        /// <summary>
+        /// The number of processed tiles. While rows are running it is guarded by the progress lock.
+        /// </summary>
         public int processed;
 
         /// <summary>The total number of tiles.</summary>
@@ -113,15 +114,21 @@
                 layer.Add(area.Center(), modifier);
                 tile.Dispose();
 
-                // The increment is atomic, but callbacks may arrive out of order, so a lower
-                // percentage can follow a higher one.
-                int done = Interlocked.Increment(ref processed);
-                int percent = done * 100 / total;
-                // The lock means the progress callback is never invoked by two threads at once.
-                lock (syncRoot)
-                {
-                    owner.progress?.Invoke(percent);
-                }
+                ReportTileDone();
+            }
+        }
+
+        /// <summary>Counts one finished tile and reports the resulting percentage.</summary>
+        private void ReportTileDone()
+        {
+            // Counting and reporting share one lock, so the callbacks arrive in counting order and
+            // the percentage never falls. The lock also means the progress callback is never
+            // invoked by two threads at once.
+            lock (syncRoot)
+            {
+                processed++;
+                int percent = processed * 100 / total;
+                owner.progress?.Invoke(percent);
             }
         }
     }
